Every residence update throws away all of its parking rows and recreates them, so parking Ids change even when the counts stay the same or only grow. Anything holding on to a parking Id then points at a row that no longer exists. Updates should keep parkings the counts still call for.

Today UpdateResidenceAsync saves the residence and then calls SetParkingsAsync. That method removes every parking whose ResidenceId matches and adds a fresh set built from ParkingCount and VisitorParkingCount. The comment in the update method admits the cost: the Ids change on every update. Take a residence with counts 2 and 1 that is updated to 3 and 1. Today P1, P2 and V1 are deleted, and P1, P2, P3 and V1 are inserted, all with new Ids. After the change, P1, P2 and V1 keep their rows and Ids, and only P3 is added. Shrinking from 3 and 1 to 1 and 0 removes P2, P3 and V1 and keeps P1.

Skipping SetParkingsAsync in the update when neither count changed would be simpler. But it still churns every Id when a single parking is added, and it would need the old counts captured before SaveAsync overwrites them. Reconciling inside SetParkingsAsync covers both cases in one place. Insert goes through the same path, and because there are no existing rows it still adds exactly the same P and V rows as before.

The method builds the wanted list with the same Range and Select expressions as now. It loads the residence's existing parkings with ToListAsync. It removes those that match no wanted entry and adds the wanted entries that match no existing row. A match means the same Name and the same IsForVisitor, so a row named V1 is never taken for a resident parking. Everything still goes out in the one SaveChangesAsync. A null config still gives both counts zero, so every existing row is unmatched and removed, and the comment in SaveAsync stays true. DeleteResidenceAsync does not use this method and is unaffected. The comment in UpdateResidenceAsync becomes false and must be rewritten, and the example in SetParkingsAsync stays.

A test should pin four things. An update with unchanged counts returns the same parking Ids from GetResidenceAllParkingListByIdAsync. Growing a count keeps the earlier Ids and adds only the new names. Shrinking removes exactly the higher-numbered names. An update with no config leaves no parkings.

@@ -33,8 +33,8 @@
         var residence = (await db.Residences.FindAsync(model.Id))!;
         await SaveAsync(residence, model, file, config);
         await db.SaveChangesAsync();
-        // Every update rebuilds the parkings, so parking Ids change each time even when the counts
-        // stay the same.
+        // Every update reconciles the parkings with the counts: parkings still called for keep their
+        // Id, extra ones are removed and missing ones are added.
         await SetParkingsAsync(db, residence);
         return new ResidenceResponse { Status = 200, Message = "Residence updated." };
     }
@@ -109,14 +109,18 @@
     // The configuration gives the number of residents' and visitors' parkings: P1.. and V1.. .
     private static async Task SetParkingsAsync(AppDbContext db, Residence residence)
     {
-        // All existing parkings of the residence are removed first, so shrinking counts leave no
-        // stale rows. For example, ParkingCount 2 and VisitorParkingCount 1 give P1 and P2, then
-        // V1 with IsForVisitor true. A count of zero adds none of that kind.
-        db.Parkings.RemoveRange(db.Parkings.Where(x => x.ResidenceId == residence.Id));
-        db.Parkings.AddRange(Enumerable.Range(1, residence.ParkingCount)
+        // Existing parkings are matched by name and visitor flag: matches keep their row and Id,
+        // parkings beyond the counts are removed, so shrinking counts leave no stale rows, and
+        // missing ones are added. For example, ParkingCount 2 and VisitorParkingCount 1 give P1 and
+        // P2, then V1 with IsForVisitor true. A count of zero adds none of that kind.
+        var wanted = Enumerable.Range(1, residence.ParkingCount)
             .Select(i => new Parking { ResidenceId = residence.Id, Name = $"P{i}" })
             .Concat(Enumerable.Range(1, residence.VisitorParkingCount)
-                .Select(i => new Parking { ResidenceId = residence.Id, Name = $"V{i}", IsForVisitor = true })));
+                .Select(i => new Parking { ResidenceId = residence.Id, Name = $"V{i}", IsForVisitor = true }))
+            .ToList();
+        var existing = await db.Parkings.Where(x => x.ResidenceId == residence.Id).ToListAsync();
+        db.Parkings.RemoveRange(existing.Where(x => wanted.All(w => w.Name != x.Name || w.IsForVisitor != x.IsForVisitor)));
+        db.Parkings.AddRange(wanted.Where(w => existing.All(x => x.Name != w.Name || x.IsForVisitor != w.IsForVisitor)));
         await db.SaveChangesAsync();
     }
 
